The waypoint arrow test checks the arrow's aim only once, right after the first frame, against a single fixed target. A target that moves during play is never exercised, so an arrow that aims once and then freezes would still pass. The test should also move the target to a very different place, step again, and check that the arrow now points at the new spot.

Right now WaypointArrowTurnsTowardsItsTarget puts the arrow at (1,1,1) and the target at (3,4,5), then steps one frame. It copies the arrow's rotation into a System.Numerics quaternion and makes two checks. The first is that the rotated UnitY lies within 1e-4 of the normalized (2,3,4). The second is that the rotated UnitX lies within 1e-4 of the normalized cross product of UnitY and that direction, which is the level X axis LookAt leaves. Nothing happens after that frame. The arrow's whole job in the game is to follow a drop-off target that changes, so the test's real gap is a target that moves once the arrow has already aimed.

Adding a second aim means repeating the quaternion copy and both axis checks. Rather than copy six lines, I move them into a small static helper at the end of the class. It takes the arrow and the expected normalized direction and makes the same two Assert.True checks with the same 1e-4 tolerance. The first case then calls it with Normalize(2,3,4), which is exactly the check it makes today. The comment about LookAt leaving the X axis level moves into the helper, next to the cross product it explains. Inlining a second copy of the checks would also work, but a single helper keeps the level-axis derivation in one place, and a third direction later costs one line.

For the new case I move the target to (1,1,-3), directly behind the arrow, and step once more. The direction from (1,1,1) is (0,0,-4), which normalizes to (0,0,-1). The level axis is Cross(UnitY, (0,0,-1)), which is (-1,0,0). So the test expects the arrow's Y axis along -Z and its X axis along -X. That is well over a quarter turn from the first pose, whose Y axis pointed along about (0.37,0.56,0.74). A frozen arrow would keep that first pose and miss the new direction by far more than the tolerance. Under the present lines nothing checks the arrow after the first frame, so this difference goes unnoticed.

I pick a direction with no vertical part on purpose. A target straight above or below the arrow would make the cross product with UnitY zero, and normalizing it would give NaN. The helper's level-axis check would then fail for reasons that have nothing to do with the arrow. Both directions here have a clear horizontal part, so the expected X axis is well defined.

The new case probably relies on the arrow aiming in its per-frame update rather than only in Start. The test already depends on a single step producing the aim, which makes that likely. Still, this is exactly the behaviour the extra step is meant to pin down. It shows the aim is not fixed at the first frame, though not how often it is refreshed after that.

@@ -205,16 +205,13 @@
 		arrow.target = new GameObject ("DropOff").transform;
 		arrow.target.position = new Vector3 (3, 4, 5);
 		Levels.Steps (1, 0.02f);
-		Quaternion turn = arrow.transform.rotation;
-		// The rotation is copied into System.Numerics so its axes can be rotated and compared with
-		// plain vector math.
-		N.Quaternion rotation = new N.Quaternion (turn.x, turn.y, turn.z, turn.w);
 		//looking at the target, then turned 90 degrees about its own X axis, its Y axis points there
-		N.Vector3 towards = N.Vector3.Normalize (new N.Vector3 (2, 3, 4));
-		Assert.True (N.Vector3.Distance (towards, N.Vector3.Transform (N.Vector3.UnitY, rotation)) < 1e-4f);
-		//its X axis stays level, as LookAt left it
-		N.Vector3 level = N.Vector3.Normalize (N.Vector3.Cross (N.Vector3.UnitY, towards));
-		Assert.True (N.Vector3.Distance (level, N.Vector3.Transform (N.Vector3.UnitX, rotation)) < 1e-4f);
+		AssertArrowPoints (arrow, N.Vector3.Normalize (new N.Vector3 (2, 3, 4)));
+		// Moving the target behind the arrow and stepping again turns the arrow round with it, so
+		// the aim is not fixed at the first frame.
+		arrow.target.position = new Vector3 (1, 1, -3);
+		Levels.Steps (1, 0.02f);
+		AssertArrowPoints (arrow, new N.Vector3 (0, 0, -1));
 	}
 
 	[Fact]
@@ -230,4 +227,18 @@
 		Assert.Equal (3000, materials [0].renderQueue);
 		Assert.Equal (2450, materials [1].renderQueue);
 	}
+
+	// Checks that the arrow's Y axis points along towards, a normalized direction with a
+	// horizontal part.
+	static void AssertArrowPoints (wayPointArrow arrow, N.Vector3 towards)
+	{
+		Quaternion turn = arrow.transform.rotation;
+		// The rotation is copied into System.Numerics so its axes can be rotated and compared with
+		// plain vector math.
+		N.Quaternion rotation = new N.Quaternion (turn.x, turn.y, turn.z, turn.w);
+		Assert.True (N.Vector3.Distance (towards, N.Vector3.Transform (N.Vector3.UnitY, rotation)) < 1e-4f);
+		//its X axis stays level, as LookAt left it
+		N.Vector3 level = N.Vector3.Normalize (N.Vector3.Cross (N.Vector3.UnitY, towards));
+		Assert.True (N.Vector3.Distance (level, N.Vector3.Transform (N.Vector3.UnitX, rotation)) < 1e-4f);
+	}
 }
